The analytics methods of PageLoader each assemble their request by hand. The two extension report queries repeat the same rules for the count limit and the start and end dates, line for line, and the three game report methods spell out their own broadcaster list every time. A change to the date format or the limit rule has to be made twice and can easily drift. Please give each of these rules a single home. Public signatures, parameter names, their order and values, and the returned data must all stay exactly as they are.

The clearest repetition is between QueryRangeAsync and QueryRangeByKeyAsync. Both create a parameter list, add "first" when maxCount is above zero, add "start_date" and "end_date" when the dates differ from default, send a GET to "/analytics/extensions/" as RecordListResponse and return Data. The only real difference is that the second also sends "extension_id". Its argument names differ too, fromDate and toDate instead of startDate and endDate, which makes the sameness harder to spot than it should be.

That matters because these lines carry decisions, not just plumbing. The "yyyy-MM-dd" format appears four times, the strict comparison against zero twice, and the route twice. If someone adjusts the format in one method and misses the other, both still compile and both still send a request, but the same report gets asked for in two different ways. Nothing in the code would point at the mismatch.

The game methods have a milder form of the same problem. ListItemsAsync, FetchOneAsync and FetchPagedAsync each open a long, fully qualified list initialiser whose first entry is always "broadcaster_id". The interesting part of each method, meaning which extra keys it sends, sits under that type name. The two extension methods start with the same entry as well, so all five analytics calls share one opening.

I therefore want two levels of sharing. BuildAnalyticsQuery takes the broadcaster value and any number of further key and value pairs, and returns the list with "broadcaster_id" first. GetExtensionAnalyticsAsync takes such a list, adds the optional filters and performs the GET. A very small AddDateBound holds the date rule, because start and end follow it identically and differ only in their key.

The obvious smaller step is to let QueryRangeAsync call QueryRangeByKeyAsync with a null cursor. I reject that, because the keyed method adds "extension_id" unconditionally. Either the broadcaster-wide query would begin to carry an empty key, or the keyed method would have to start dropping a null cursor, which changes what its own callers send today. Passing in a list that is already started avoids both outcomes and leaves the decision about the extra key with the method that knows about it.

I also consider folding the game calls into one generic method that sends the request and unwraps the result. The three use PageRecordListResponse, GetGameAnalyticsResponse and GetGameById, and the only thing they visibly share is a Data member. Without a common interface, a generic method cannot read Data, and any type constraint on TwitchGetGenericAsync would have to be repeated after checking its declaration. The gain would be one line per method, so I leave those GET calls where they are and share only the query.

For the pairs I use tuples in a params array. The code already relies on target-typed new, so the language version is recent enough for tuples and for deconstruction in foreach. A call such as BuildAnalyticsQuery(filter, ("extension_id", cursor)) then reads as a broadcaster plus one more key. With no extra pairs, the array is empty and the list holds just the broadcaster entry, which is what ListItemsAsync and QueryRangeAsync need.

Order deserves care, since the list probably determines the order of the query string. Take QueryRangeByKeyAsync with filter "42", cursor "ext1", maxCount 20, fromDate 5 January 2024 at 13:30 and toDate left at default. The present lines give broadcaster_id=42, extension_id=ext1, first=20 and start_date=2024-01-05, with no end_date. In the new shape BuildAnalyticsQuery supplies the first two entries, and GetExtensionAnalyticsAsync appends the limit and then the start bound. The result is the same four entries in the same order.

The boundaries of the optional filters stay put as well. With maxCount at 0 or at its default of -1, the comparison is false and "first" is absent, both now and afterwards; with 1 it is sent as "1". A date equal to default is left out, and any other date loses its time of day through the format. I copy these conditions unchanged instead of tidying them, because a nullable parameter or a different sentinel would be a change for callers.

FetchPagedAsync has the most delicate input, because gameIds goes through string.Join. With broadcaster "42", game "7", ids "1" and "2" and first 5, the list today is broadcaster_id=42, game_id=7, game_ids=1,2 and first=5, and the new call yields exactly that. This method always sends "first", even for zero or a negative number, so it must not be routed through the limit rule of the extension queries. That is a further reason to keep the two helpers apart.

A null gameIds still makes string.Join throw ArgumentNullException before any request goes out. The join is evaluated as an argument inside the async method, so the exception still surfaces through the returned task and not synchronously at the call. The comment describing this remains true; I only move it above the statement, because it no longer sits inside an initialiser. A null string value also passes through a tuple untouched, so the entry carries null just as it does now.

The new GetExtensionAnalyticsAsync appends to the list it is given. Mutating an argument can surprise people, but both callers hand it a list freshly returned by BuildAnalyticsQuery and keep no reference to it, so nothing leaks between calls. Copying the list first would only add noise. I say in its summary that it adds to the given list, so a later caller does not pass one it means to reuse.

All three helpers are private, and the two that need no instance are static, so the public surface does not grow. PageLoader is a partial class, and its other parts declare members of their own, including further ExistsAsync overloads. A name clash is therefore conceivable, which is why I choose names tied to analytics and to date bounds; a build across all parts still has to confirm that they are free. Nothing about the five public signatures moves, so existing calls, including ones with named arguments, keep compiling.

A test should pin down the parameter list that reaches the GET, not the helpers themselves. For both range methods I would check the defaults, a limit of 0 and of 1, each date on its own and both together, with a time of day present to prove it is dropped. For the game methods, the exact keys in order suffice, plus the null gameIds case. Comparing the two range methods with equal filters, where the only permitted difference is "extension_id", guards directly against the drift that motivates this work.

@@ -39,12 +39,24 @@
         return await TwitchPostGenericAsync<CachedItem>("/moderation/suspicious_users/", ApiVersion.Helix, "[]", null, ps, moderatorId.ToString());
     }
 
+    /// <summary>
+    /// Starts the query of an analytics request. broadcaster_id always comes first, followed by the
+    /// extra pairs in the order given. Values are taken as they are, including null.
+    /// </summary>
+    private static global::System.Collections.Generic.List<global::TwitchLib.Api.Core.Common.KeyValuePair<string, string>> BuildAnalyticsQuery(string broadcasterId, params (string Key, string Value)[] extra)
+    {
+        var ps = new global::System.Collections.Generic.List<global::TwitchLib.Api.Core.Common.KeyValuePair<string, string>>
+        {
+            new() { Key = "broadcaster_id", Value = broadcasterId },
+        };
+        foreach (var (key, value) in extra)
+            ps.Add(new() { Key = key, Value = value });
+        return ps;
+    }
+
     public async System.Threading.Tasks.Task<System.Collections.Generic.List<PageRecord>> ListItemsAsync(string broadcasterId)
     {
-        var ps = new global::System.Collections.Generic.List<global::TwitchLib.Api.Core.Common.KeyValuePair<string, string>>()
-        {
-            new() { Key = "broadcaster_id", Value = broadcasterId },
-        };
+        var ps = BuildAnalyticsQuery(broadcasterId);
         // The whole Data list from the wrapped response is returned. The wrapper object itself is
         // dropped.
         return (await TwitchGetGenericAsync<PageRecordListResponse>("/analytics/games/", ApiVersion.Helix, ps)).Data;
@@ -52,11 +64,7 @@
 
     public async System.Threading.Tasks.Task<PageRecord> FetchOneAsync(string broadcasterId, string gameId)
     {
-        var ps = new global::System.Collections.Generic.List<global::TwitchLib.Api.Core.Common.KeyValuePair<string, string>>
-        {
-            new() { Key = "broadcaster_id", Value = broadcasterId },
-            new() { Key = "game_id", Value = gameId },
-        };
+        var ps = BuildAnalyticsQuery(broadcasterId, ("game_id", gameId));
         // Only the first element of Data is returned, so any further analytics entries in the
         // response are ignored.
         return (await TwitchGetGenericAsync<GetGameAnalyticsResponse>("/analytics/games/", ApiVersion.Helix, ps)).Data[0];
@@ -64,16 +72,14 @@
 
     public async System.Threading.Tasks.Task<PageRecord> FetchPagedAsync(string broadcasterId, string gameId, System.Collections.Generic.List<string> gameIds, int first)
     {
-        var ps = new global::System.Collections.Generic.List<global::TwitchLib.Api.Core.Common.KeyValuePair<string, string>>
-        {
-            // gameIds is flattened into one comma-separated value, so ["1","2"] becomes "1,2" and
-            // an empty list becomes an empty value. A null list makes string.Join throw
-            // ArgumentNullException before any request is sent.
-            new() { Key = "broadcaster_id", Value = broadcasterId },
-            new() { Key = "game_id", Value = gameId },
-            new() { Key = "game_ids", Value = string.Join(",", gameIds) },
-            new() { Key = "first", Value = first.ToString() }
-        };
+        // gameIds is flattened into one comma-separated value, so ["1","2"] becomes "1,2" and
+        // an empty list becomes an empty value. A null list makes string.Join throw
+        // ArgumentNullException before any request is sent.
+        var ps = BuildAnalyticsQuery(
+            broadcasterId,
+            ("game_id", gameId),
+            ("game_ids", string.Join(",", gameIds)),
+            ("first", first.ToString()));
         return (await TwitchGetGenericAsync<GetGameById>("/analytics/games/", ApiVersion.Helix, ps)).Data[0];
     }
 
@@ -97,23 +103,38 @@
     }
 
     /// <summary>
+    /// Adds the optional filters to the given list, then sends the extension analytics GET and
+    /// returns its Data. "first" is added only for a maxCount above zero, and each date bound only
+    /// when its date is set.
+    /// </summary>
+    private async System.Threading.Tasks.Task<System.Collections.Generic.List<Record>> GetExtensionAnalyticsAsync(global::System.Collections.Generic.List<global::TwitchLib.Api.Core.Common.KeyValuePair<string, string>> ps, int maxCount, System.DateTime startDate, System.DateTime endDate)
+    {
+        if (maxCount > 0)
+            ps.Add(new() { Key = "first", Value = maxCount.ToString() });
+        AddDateBound(ps, "start_date", startDate);
+        AddDateBound(ps, "end_date", endDate);
+        return (await TwitchGetGenericAsync<RecordListResponse>("/analytics/extensions/", ApiVersion.Helix, ps)).Data;
+    }
+
+    /// <summary>
+    /// Adds date under key as four-digit year, month and day. A date equal to default(DateTime)
+    /// adds nothing.
+    /// </summary>
+    private static void AddDateBound(global::System.Collections.Generic.List<global::TwitchLib.Api.Core.Common.KeyValuePair<string, string>> ps, string key, System.DateTime date)
+    {
+        if (date != default)
+            ps.Add(new() { Key = key, Value = date.ToString("yyyy-MM-dd") });
+    }
+
+    /// <summary>
     /// The optional filters are added only when set. maxCount must be above zero, so the default -1
     /// or 0 leaves out "first". A date equal to default(DateTime) leaves out its bound. Set dates
     /// are written as four-digit year, month and day with the time of day dropped.
     /// </summary>
     public async System.Threading.Tasks.Task<System.Collections.Generic.List<Record>> QueryRangeAsync(string broadcasterId, int maxCount = -1, System.DateTime startDate = default, System.DateTime endDate = default)
     {
-        var ps = new global::System.Collections.Generic.List<global::TwitchLib.Api.Core.Common.KeyValuePair<string, string>>
-        {
-            new() { Key = "broadcaster_id", Value = broadcasterId },
-        };
-        if (maxCount > 0)
-            ps.Add(new() { Key = "first", Value = maxCount.ToString() });
-        if (startDate != default)
-            ps.Add(new() { Key = "start_date", Value = startDate.ToString("yyyy-MM-dd") });
-        if (endDate != default)
-            ps.Add(new() { Key = "end_date", Value = endDate.ToString("yyyy-MM-dd") });
-        return (await TwitchGetGenericAsync<RecordListResponse>("/analytics/extensions/", ApiVersion.Helix, ps)).Data;
+        var ps = BuildAnalyticsQuery(broadcasterId);
+        return await GetExtensionAnalyticsAsync(ps, maxCount, startDate, endDate);
     }
 
     /// <summary>
@@ -122,18 +143,8 @@
     /// </summary>
     public async System.Threading.Tasks.Task<System.Collections.Generic.List<Record>> QueryRangeByKeyAsync(string filter, string cursor, int maxCount = -1, System.DateTime fromDate = default, System.DateTime toDate = default)
     {
-        var ps = new global::System.Collections.Generic.List<global::TwitchLib.Api.Core.Common.KeyValuePair<string, string>>
-        {
-            new() { Key = "broadcaster_id", Value = filter },
-            new() { Key = "extension_id", Value = cursor },
-        };
-        if (maxCount > 0)
-            ps.Add(new() { Key = "first", Value = maxCount.ToString() });
-        if (fromDate != default)
-            ps.Add(new() { Key = "start_date", Value = fromDate.ToString("yyyy-MM-dd") });
-        if (toDate != default)
-            ps.Add(new() { Key = "end_date", Value = toDate.ToString("yyyy-MM-dd") });
-        return (await TwitchGetGenericAsync<RecordListResponse>("/analytics/extensions/", ApiVersion.Helix, ps)).Data;
+        var ps = BuildAnalyticsQuery(filter, ("extension_id", cursor));
+        return await GetExtensionAnalyticsAsync(ps, maxCount, fromDate, toDate);
     }
 
     /// <summary>
